Each time a hand is chosen in the rock-paper-scissors task, the scale punch on its image creates one animation object per step plus another to hold them together. They are thrown away after each play, and both sides pay this on every pick. That is needless garbage and per-frame work for one image changing size.

Make the punch cheaper to start and to run, with a cost that does not grow per step in animation objects. It must look the same, keep following the current tuning, and stop on release with the image back at normal scale.

When a hand is chosen, Select takes the transform of the chosen hand's first image, reads duration, ease and scales from janken, and builds a DOTween Sequence. The first scale is assigned directly, and every later one becomes its own DOScale tween appended to that Sequence. So the number of tween objects is the number of remaining scales plus one for the Sequence. Nothing is kept, so the next call builds all of it again.

With the default scales the comment describes, 2.2, 1.9 and 2, one Select creates three objects: the Sequence and two nested tweens, each with its own getter and setter. The player's side and the opponent's side are each selected with their own index, so a round where both play costs six. While the punch runs, DOTween also updates the Sequence, which in turn drives its children. All of that moves a single localScale along a single path, and that mismatch is the waste I want to remove.

DOTween already has the right shape for this. DOTween.ToArray drives one value through a list of end values with a duration for each, and it applies the ease to each segment separately, which is how the appended DOScale calls behave. The default tuning then needs one tween instead of three, and a list of four scales needs one instead of four. The two input arrays can live on the component and be refilled on each call, being reallocated only when the number of segments changes. As I understand it, ToArray takes its own copies of them, so a refill cannot disturb a punch still in flight; that is worth confirming against the DOTween version in use.

The other option is to keep a finished Sequence per hand and restart it. That would save more allocation, but the Sequence would bake in the duration, ease and scales it was built with, so I would need to detect tuning changes, and it would also need explicit cleanup when the component goes away. Reading the tuning afresh on every Select is simple today, and I want to keep it that way. A single self-killing tween gets most of the gain without any lifetime to manage.

The motion should match. Taking a duration of 0.1 and a linear ease as an example, the present code puts the image at 2.2 at the start, 1.9 at 0.1 seconds, 1.95 at 0.15 and 2 at 0.2. The single tween gives the same values, because its first segment starts from the scale just assigned and its second starts from the first one's end value.

Release needs care. It calls DOKill on the transform, which finds tweens by their target. The Sequence is never given a target, and DOTween does not let nested tweens be controlled on their own, so today that call probably misses a punch that is still running. ToArray does not know about the transform either, so I set it as the target explicitly. DOKill then reaches the tween, and the reset to one holds even when Release comes mid-punch, which is what the comment there already promises.

The short inputs need handling too. An empty scale list leaves the transform alone, as now, and a single scale is simply assigned, with no tween started at all. A zero duration is the awkward one: a segmented tween with no length could settle on the wrong segment, so I assign the last scale directly. The only difference there is that the image reaches its final size at once and not on the next tween update.

A test should pin the scale to 2.2 straight after Select with the default tuning, and to 2 once the punch has finished. It should count one active tween per call, and check that Release halfway through leaves the scale at one several updates later. A second Select with a different number of scales is worth covering as well, since that is when the stored arrays are replaced.

@@ -2,7 +2,8 @@
  * Shows one side's three hands for the rock-paper-scissors task. On the player's side, Select
  * switches each hand to its chosen or unchosen image and label and disables the buttons, and
  * Release restores them. On the opponent's side only the chosen image is shown. Select also plays
- * a scale punch on the chosen image using tuning read from Janken, which Release stops.
+ * a scale punch on the chosen image using tuning read from Janken, which Release stops. The
+ * punch is a single tween, however many scales the tuning lists.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         }
         public Hand this[int idx] { get { return hands[idx]; } }
 
+        // Inputs of the punch tween, refilled on every Select and resized only when the number of
+        // scales changes.
+        Vector3[] punchScales = new Vector3[0];
+        float[] punchDurations = new float[0];
+
         public void Select(int selectIdx) {
             for (int i=0; i<hands.Length; i++) {
                 Hand h = hands[i];
@@ -41,18 +47,33 @@
                 }
             }
 
-            Transform t = hands[selectIdx].Images[0].transform;
+            PlayPunch(hands[selectIdx].Images[0].transform);
+        }
+
+        // The first scale is set at once and the rest are segments of one tween, each eased on its
+        // own. With the default scales the image jumps to 2.2, then eases to 1.9 and then to 2,
+        // each over PonAnimeDuration.
+        void PlayPunch(Transform t) {
             float d = janken.PonAnimeDuration;
-            Ease e = janken.PonAnimeEase;
             Vector3[] v = janken.PonAnimeScales;
-            Sequence s = DOTween.Sequence();
-            // The first scale is set at once and the rest are tweened in sequence. With the
-            // default scales the image jumps to 2.2, then eases to 1.9 and then to 2, each over
-            // PonAnimeDuration.
-            for (int i=0; i< v.Length; i++) {
-                if (i == 0) { t.localScale = v[i]; }
-                else { s.Append(t.DOScale(v[i], d).SetEase(e)); }
+            if (v.Length == 0) { return; }
+
+            // Without a duration there is nothing to ease, so the last scale is set directly.
+            int last = v.Length - 1;
+            t.localScale = (d > 0f) ? v[0] : v[last];
+            if (last == 0 || d <= 0f) { return; }
+
+            if (punchScales.Length != last) {
+                punchScales = new Vector3[last];
+                punchDurations = new float[last];
             }
+            for (int i=0; i<last; i++) {
+                punchScales[i] = v[i + 1];
+                punchDurations[i] = d;
+            }
+            DOTween.ToArray(() => t.localScale, x => t.localScale = x, punchScales, punchDurations)
+                .SetEase(janken.PonAnimeEase)
+                .SetTarget(t);
         }
 
         public void Release(int selectIdx) {
@@ -69,8 +90,8 @@
                 }
             }
             Transform t = hands[selectIdx].Images[0].transform;
-            // The punch tween on the chosen image is killed before its scale is reset to one, so
-            // the tween cannot overwrite that scale afterwards.
+            // The punch is one tween that has this transform as its target, so DOKill reaches it.
+            // It is killed before the scale is reset to one, so it cannot overwrite that scale.
             t.DOKill();
             t.localScale = Vector3.one;
         }
